UpDown offers sixteen style variants, but only one named property at a time. A style picker or preview page that wants to show them all must spell out every property itself and can easily miss one. Let callers go through all sixteen as `Variants`, family by family and solid to thin within each, without building variants nobody has reached yet. Existing members must behave as before.

The file header describes four families, classic, duotone, sharp and sharp-duotone, with four weights each, and says the variant objects live in static fields. The way to reach one is through a property of its own, such as `SharpDuotoneLight` or `SharpDuotoneThin`, each of which fills its static field with `??=` on first read. That works well when the caller knows at compile time which style it wants. It works poorly when the caller wants the whole set, because the set exists only as separate names with four different return types. A preview page has to write out sixteen reads, and nothing tells it if it leaves one out.

I want the class that owns the variants to hand them out as one sequence. The common type is `FontAwesomeIconBase`: the `_default` field already takes any of the variants, so the conversion is known to be valid. I make `Variants` an iterator rather than an array, and that choice follows from the header. These objects are built lazily, and an array would construct all sixteen on the first access even if the caller stops after a few. With `yield return`, each step reads one existing property, so a variant is created only when the loop arrives at it, and the existing static cache does the rest. Storing a seventeenth static field for the list would only duplicate that cache.

Take an instance called `icon`. Today `icon.SharpDuotoneThin` returns the cached object and there is no single expression for the full set. Afterwards a `foreach` over `icon.Variants` gives sixteen items, the first being the same reference as `icon.Solid` and the last the same reference as `icon.SharpDuotoneThin`. Taking only the first four gives the classic solid, regular, light and thin variants and never touches the twelve after them. Enumerating a second time returns the same objects, since every step goes through the `??=` properties.

The order deserves to be fixed and documented, because a picker will show whatever order it receives. Family first, then weight from solid to thin, matches how the header lists them, so I state it in the summary. The sequence does not depend on which style the instance was created with, and it does not mark which one is the default; `CompositeIcon` remains the way to ask for that. The static property that creates the shared `UpDown` from `DefaultIconStyle` needs no change, as neither the constructor nor any present member is altered.

The only other needs are an import for `IEnumerable` and a sentence in the header so that it still describes the class fully. The import is harmless if the project already supplies that namespace globally, which is probably the case. A test should pin down the count of sixteen, the complete order by comparing each item by reference with its named property, and that two enumerations yield identical references.

@@ -3,8 +3,11 @@
  * classic, duotone, sharp and sharp-duotone families with solid, regular, light and thin weights
  * each. The variant objects live in static fields, so each is built at most once for the whole
  * class rather than once per instance. An instance only adds a choice: its constructor stores the
- * glyph character and selects one variant as the default behind CompositeIcon.
+ * glyph character and selects one variant as the default behind CompositeIcon. Variants goes
+ * through all sixteen in turn, still building each one only when it is reached.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class UpDown : FontAwesomeIconBase
@@ -98,5 +101,36 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "up-down", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "up-down", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "up-down", Unicode);
+
+        /// <summary>
+        /// All sixteen variants: classic, duotone, sharp, then sharp-duotone, each from solid to
+        /// thin. Every step reads one property, so a variant not used before is built only when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> Variants
+        {
+            get
+            {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
+
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+            }
+        }
     }
 }
